This action reads a tutorial flag once on entry and always finishes immediately. A state therefore cannot wait for a flag to change. If the tutorial step is not done yet when the state is entered, the state either falls through or needs a separate polling loop built from other actions. Designers want an opt-in way to keep checking the flag every frame, so a state can wait until the flag flips and then fire the matching event. Existing uses must keep their one-shot behaviour by default. Setup errors should not repeat every frame.

Today OnEnter calls CheckBoolAndSendEvent once and then calls Finish unconditionally. The check returns nothing. It logs an error and bails out when the asset is null, when the name is empty, or when the name does not resolve to a public instance bool field. Otherwise it reads the value and sends trueEvent or falseEvent if that event is set. The comment inside the method states that an empty event still lets the action finish. The header comment says the action always finishes on entry. Nothing in the action can observe the flag after the first frame.

The need comes from how tutorial flags behave. They are set by gameplay while a state is already active. A designer who wants to hold a state until, say, rensha becomes true has no way to express that here. With falseEvent left empty, the action sends nothing and finishes, and the state just sits there without ever rechecking. The usual PlayMaker answer is an everyFrame option that keeps the action running and re-evaluates in OnUpdate. That is what I want: a public bool, false by default and reset to false, so every existing FSM and every test that builds the action and sets only the asset, name and events keeps the current single check.

For this to work, OnEnter and OnUpdate need to know whether a check failed for setup reasons. A missing asset or a bad field name will not fix itself between frames. Polling would only write the same error to the console sixty times a second. So I make CheckBoolAndSendEvent return a bool. The three error paths return false instead of a bare return, and the successful path returns true after the event logic. The method is private, so changing its signature affects no other file. OnEnter then finishes when everyFrame is off or the check failed. OnUpdate finishes as soon as a check fails and otherwise keeps going.

I considered a separate "wait for value" mode that only sends when the flag differs from its first reading. It would need extra state and a second notion of which event is wanted. The everyFrame form is simpler and already expresses waiting: leave the event for the current value empty, and the action polls silently until the other value appears. When both events are set, the first check sends one of them. Sending an event moves the FSM out of the state, so it behaves exactly like the one-shot version.

Fsm.Event called from OnEnter or OnUpdate triggers a transition, which exits the state and stops the action. So I do not need to call Finish after a successful send in polling mode. If the event that matches the value is empty, nothing is sent and the action stays alive for the next frame. That is the intended wait.

Two comments become false and must be mended. The header line "The action always finishes on entry" changes to say it finishes on entry unless every-frame checking is enabled, and that setup errors still end it. The inline comment about empty events saying "the action still finishes" changes to describe the polling case. The error messages and the lookup flags stay as they are.

Two examples make this concrete. With menu true, trueEvent T, falseEvent F and everyFrame off, the current code sends T and finishes, and the new code does the same. With slow false, falseEvent empty, trueEvent T and everyFrame on, the current code sends nothing and finishes, so the state never reacts when slow later turns true. The new code sends nothing on entry, stays running, and sends T on the first frame where slow reads true. With the name "nope" and everyFrame on, both versions log the not-found error once. The new version finishes right away instead of logging every frame.

A test should pin down a few things. The default stays one-shot, so the existing true, false and bad-name cases give the same events. With everyFrame on and the matching event empty, no event fires until the field is flipped on the asset, and then the other event fires. A bad field name with everyFrame on logs once and finishes rather than polling.

@@ -1,8 +1,9 @@
 /*
  * Reads a bool field of a TutorealData asset, looked up by name at runtime through reflection, and
- * sends one of two events depending on its value. The action always finishes on entry. A missing
- * asset, an empty name, or a name that is not a public instance bool field logs an error and sends
- * neither event.
+ * sends one of two events depending on its value. The action finishes on entry unless everyFrame
+ * is set, in which case it re-checks the field every frame until an event is sent. A missing
+ * asset, an empty name, or a name that is not a public instance bool field logs an error, sends
+ * neither event and finishes the action even when everyFrame is set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,32 +28,45 @@
         [Tooltip("Boolが False の場合に送信するイベント")]
         public FsmEvent falseEvent;
 
+        [Tooltip("毎フレーム判定を繰り返します。イベントが空の側の値の間は、もう一方の値になるまで待機します。")]
+        public bool everyFrame;
+
         public override void Reset()
         {
             tutorealData = null;
             boolFieldName = "";
             trueEvent = null;
             falseEvent = null;
+            everyFrame = false;
         }
 
         public override void OnEnter()
         {
-            CheckBoolAndSendEvent();
-            Finish();
+            bool ok = CheckBoolAndSendEvent();
+            if (!everyFrame || !ok)
+                Finish();
         }
 
-        private void CheckBoolAndSendEvent()
+        public override void OnUpdate()
+        {
+            // A setup error would repeat on every frame, so polling stops at the first one.
+            if (!CheckBoolAndSendEvent())
+                Finish();
+        }
+
+        // Returns false when the asset or field cannot be read, true once the value was checked.
+        private bool CheckBoolAndSendEvent()
         {
             if (tutorealData == null)
             {
                 Debug.LogError("SendEventForTutorealData: TutorealData が指定されていません。");
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(boolFieldName.Value))
             {
                 Debug.LogError("SendEventForTutorealData: Bool項目名が空です。");
-                return;
+                return false;
             }
 
             // GetField without an IgnoreCase flag matches the name case-sensitively and sees only
@@ -66,15 +80,16 @@
             if (field == null || field.FieldType != typeof(bool))
             {
                 Debug.LogError($"SendEventForTutorealData: Bool項目 '{boolFieldName.Value}' が見つかりません。");
-                return;
+                return false;
             }
 
             // The type check above ensures the boxed value unboxes as a bool.
             bool value = (bool)field.GetValue(tutorealData);
             if (value)
             {
-                // Either event may be left empty; that outcome then sends nothing, and the action
-                // still finishes.
+                // Either event may be left empty; that outcome then sends nothing. The action
+                // still finishes unless everyFrame is set, in which case it checks again next
+                // frame, so a state can wait for the flag to flip.
                 if (trueEvent != null)
                     Fsm.Event(trueEvent);
             }
@@ -83,6 +98,8 @@
                 if (falseEvent != null)
                     Fsm.Event(falseEvent);
             }
+
+            return true;
         }
     }
 }
